The extensions can move anchors to coordinates the caller already knows. They cannot derive anchors from where the rect currently sits. Two common layout jobs therefore need hand-written arithmetic against the parent's size.

The first is making a rect stretch with its parent by putting the anchors on its corners. The second is giving it a fixed size by collapsing both anchors onto its pivot.

I want both as one-call extensions that leave the rect where it is on screen. They should fail with a clear error, not throw, when there is no parent or the parent has zero size.

Today the two-Vector2 form of SetAnchorWithKeepingPosition does the real work. It takes explicit target anchors, moves anchorMin and anchorMax there, and shifts sizeDelta and anchoredPosition by the parent-size-weighted deltas so the rect stays put. The float and single-anchor overloads only forward to it. Every caller must therefore already know the target anchors in parent-normalized coordinates.

The two most common targets are not fixed numbers. They depend on the rect's current placement, which means a caller has to redo the parent-size division themselves. The first target is anchors on the rect's own corners, so it scales with the parent. The second is both anchors on the pivot point, so it keeps a fixed pixel size and only follows the parent's pivot region. That division is exactly the knowledge this file already encodes.

The corner positions follow directly from the RectTransform properties. A rect's lower-left corner sits offsetMin pixels from the lower-left anchor point, and that anchor point lies at anchorMin times the parent size. The normalized corner is therefore anchorMin + offsetMin / parentSize. The upper-right corner works the same way with anchorMax and offsetMax.

I put that computation in one private helper that returns the two normalized corners. The two new public methods then differ only in which target they hand to the existing SetAnchorWithKeepingPosition and which values they clear afterwards. The corner version passes min and max. The pivot version passes min + Vector2.Scale(max - min, pivot), the pivot interpolated separately on each axis. Vector2.Lerp would not work here because it takes a single scalar.

I reuse the existing method instead of writing anchors and offsets directly so the keep-position math lives in one place. Afterwards I clear the residue. For corners the offsets must end at zero, so I set offsetMin and offsetMax to zero. For the pivot version, anchoredPosition must end at zero, because the anchor reference point coincides with the pivot, so I set it to zero. Without that, float error would leave values like 1e-5 that show up in the inspector.

The edge cases sit in the helper. When there is no RectTransform parent, the existing method logs "Parent cannot find." and then dereferences null anyway. The helper logs the same text and returns false, and the public methods then return without touching the rect. A parent with zero width or height makes the normalization divide by zero, so the helper also rejects that case with its own error.

I leave the existing method's null handling alone, since changing it is a separate matter from this feature. The header comment needs a sentence about the new methods, because it currently describes only the overloads that take explicit pivots or anchors.

Example one uses a parent 400×300 and a child with both anchors at 0.5, pivot 0.5, sizeDelta (200,100) and anchoredPosition zero. Its offsetMin is (-100,-50) and offsetMax is (100,50), so the corners come to (0.25, 0.333) and (0.75, 0.667). Fitting the anchors to those corners sends deltas of (-0.25,-0.167) and (0.25,0.167) through the existing code. The pixel offsets become -100/100 horizontally and -50/50 vertically, sizeDelta drops to (0,0), and the anchoredPosition shift is 0. The rect now stretches with the parent at the same on-screen spot.

Example two uses a child stretched over anchors 0..1 with zero offsets and pivot (0,0) in the same parent. The corners are (0,0) and (1,1), and the pivot anchor is (0,0). The existing method sees deltaMax (-1,-1), so the max offsets are -400 and -300 and sizeDelta grows from (0,0) to (400,300). The position shift is 0*1 + -400*0 = 0. The rect becomes a fixed 400×300 box anchored at the parent's lower-left.

Under the present lines, neither example is expressible without computing those anchor values by hand.

Tests should check both examples: anchor values, offsets exactly zero after the corner fit, and anchoredPosition zero with sizeDelta equal to rect.size after the pivot pin. They should also check that a rect with no RectTransform parent, or under a zero-size parent, comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that change a RectTransform's pivot or anchors while shifting its position and
  * size so the rect stays where it is on screen. The overloads taking floats or a single anchor
- * forward to the two Vector2 forms.
+ * forward to the two Vector2 forms. Two further methods derive the target anchors from where the
+ * rect currently sits: on its corners, so it stretches with the parent, or on its pivot, so it keeps
+ * a fixed size.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 
     public static void SetAnchorWithKeepingPosition(this RectTransform rectTransform, float x, float y)
         => rectTransform.SetAnchorWithKeepingPosition(new Vector2(x, y));
+
+    public static void SetAnchorToPivotWithKeepingPosition(this RectTransform rectTransform)
+    {
+        if (!rectTransform.TryGetNormalizedCorners(out Vector2 min, out Vector2 max))
+        {
+            return;
+        }
+
+        // The pivot point in parent-normalized coordinates. With both anchors there, anchoredPosition
+        // ends at zero and sizeDelta equals the rect's size, so the rect keeps a fixed size.
+        rectTransform.SetAnchorWithKeepingPosition(min + Vector2.Scale(max - min, rectTransform.pivot));
+        rectTransform.anchoredPosition = Vector2.zero;
+    }
 
     public static void SetAnchorWithKeepingPosition(this RectTransform rectTransform, Vector2 targetMinAnchor, Vector2 targetMaxAnchor)
     {
@@ -60,4 +75,43 @@
 
     public static void SetAnchorWithKeepingPosition(this RectTransform rectTransform, float minX, float minY, float maxX, float maxY)
         => rectTransform.SetAnchorWithKeepingPosition(new Vector2(minX, minY), new Vector2(maxX, maxY));
+
+    public static void SetAnchorToCornersWithKeepingPosition(this RectTransform rectTransform)
+    {
+        if (!rectTransform.TryGetNormalizedCorners(out Vector2 min, out Vector2 max))
+        {
+            return;
+        }
+
+        // The anchors now sit on the rect's corners, so the offsets are zero; clear any float residue.
+        rectTransform.SetAnchorWithKeepingPosition(min, max);
+        rectTransform.offsetMin = Vector2.zero;
+        rectTransform.offsetMax = Vector2.zero;
+    }
+
+    private static bool TryGetNormalizedCorners(this RectTransform rectTransform, out Vector2 min, out Vector2 max)
+    {
+        min = Vector2.zero;
+        max = Vector2.zero;
+        var parent = rectTransform.parent as RectTransform;
+        if (parent == null)
+        {
+            Debug.LogError("Parent cannot find.");
+            return false;
+        }
+
+        Vector2 parentSize = parent.rect.size;
+        if (parentSize.x == 0 || parentSize.y == 0)
+        {
+            Debug.LogError("Parent has zero size.");
+            return false;
+        }
+
+        // A corner sits offset pixels from its anchor point, which lies at anchor * parentSize.
+        Vector2 offsetMin = rectTransform.offsetMin;
+        Vector2 offsetMax = rectTransform.offsetMax;
+        min = rectTransform.anchorMin + new Vector2(offsetMin.x / parentSize.x, offsetMin.y / parentSize.y);
+        max = rectTransform.anchorMax + new Vector2(offsetMax.x / parentSize.x, offsetMax.y / parentSize.y);
+        return true;
+    }
 }
